The WAV loader turns away or garbles sound files that ordinary audio tools export. Files with an extensible format header are refused even when they hold plain PCM or float samples. Padded stereo samples decode wrongly after the first channel. Sample widths the loader cannot read, 64-bit float among them, come back as a silent clip that looks like a successful load.

Extensible PCM and float files, 64-bit float files and padded multi-channel files should load correctly. Any width or encoding we cannot decode should count as unsupported and give no clip. Files that decode correctly today must sound the same.

The loader accepts a file only when the format tag in the fmt chunk is 1 for integer PCM or 3 for IEEE float. That is a narrow reading of the format. Tag 0xFFFE, the extensible one, does not mean a different encoding. It means the real encoding sits further into the same chunk, in a sub-format GUID. Exporters commonly write it for 24-bit, 32-bit or multi-channel audio, so a perfectly ordinary PCM file can be refused over its header alone.

The cause shows in the fmt branch. It reads the tag, channel count, sample rate, byte rate, block align and bit width, then stops, and the chunk walk jumps over whatever follows. The information needed to accept an extensible file is therefore present but never looked at. The validity check then sees 65534, which is neither 1 nor 3, and takes the rejection path.

The second weakness is quieter. The sample reader returns zero, without consuming any bytes, for every width other than 8, 16, 24 or 32. The validity check only asks that the width is not zero, so such a file passes. The result is an array full of zeros presented as a good clip. The comment on the clip fields says a clip is null when its file cannot be decoded, and a silent clip breaks that promise. A caller that falls back to another sound on null probably never gets the chance.

The third weakness is in the frame loop. It reads all channels back to back and skips any surplus block-align bytes once, at the end of the frame. The comment there gives 24-bit stereo in 4-byte slots as its example, yet in that layout each slot has its own spare byte. Only the first channel starts in the right place.

Concrete bytes make that plain. Take one stereo frame with a block align of 8, where the left slot is 00 00 40 00 and the right slot is 00 00 C0 00. The left sample is 4194304 / 8388608, which is 0.5. Today the right sample is taken from bytes three to five, which are all zero, so it comes out as 0, and the two bytes C0 00 are skipped. With the skip done after each sample, the right channel reads 00 00 C0, sign-extends to -4194304 and becomes -0.5.

For the extensible header, I resolve the tag as soon as the base fields are read. If the tag is 0xFFFE and the chunk is at least 40 bytes long, I read past the extension size, the valid-bit count and the channel mask, then take the first two bytes of the GUID as the real tag. A stereo 16-bit file with tag 65534 and sub-format 1 then continues as tag 1 and follows the same path as any plain PCM file. Everything after that point works with a single, resolved encoding.

Those two bytes mean PCM or float only when the remaining fourteen match the standard tail, so I compare them. A vendor GUID that happens to begin with 01 00 must not be decoded as PCM. When the tail differs, or the chunk is too short, the tag stays extensible and the validity check refuses it. That keeps the failure in the one place that already handles unsupported files.

I deliberately leave the valid-bit count unused. In an extensible file the bit width field gives the container size, and the meaningful bits sit at the top of the container. A sample with 24 valid bits in a 32-bit container can therefore be read as a 32-bit integer and divided by 2147483648, and the level is right. Scaling by valid bits instead would make such a file far too loud. The channel mask is not needed either, because samples are copied in the order the file stores them.

For widths, I want the check and the sample reader to agree exactly. The check accepts 8, 16, 24 and 32 bits for PCM, and 32 and 64 bits for float. A mono 64-bit float sample of 0.5 gives 0 under the present reader, because it falls through to the default arm. With a double read, narrowed and clamped to -1..1, it gives 0.5. A 12-bit PCM file, which loads as silence today, is refused instead.

That has a consequence for float files with integer-like widths. At present a tag 3 file with 16 bits falls into the integer switch and is decoded as PCM, which is not what the header claims. It becomes unsupported. I prefer that to guessing, and it matches the outcome asked for. I also make the default arm of the switch throw instead of returning zero, so if the two ever drift apart, the result is a failed load and not silence.

The padding arithmetic must not disturb files that work now. I split it into spare bytes per slot and whatever remains per frame, both floored at zero. A tightly packed 16-bit stereo file has a block align of 4, so both values are 0 and the reads stay sequential. A mono 24-bit file in 4-byte slots skips one byte after each sample, the same position as today. A block align of 5 for 16-bit stereo still skips its odd byte at the frame's end, and a block align that is too small still reads sequentially.

For padded files with a plain header, I keep taking the sample from the start of its slot, since that is how the first channel is read today. One could argue for the opposite alignment, but the usual way to declare such data is an extensible header with a 32-bit container, and that goes through the 32-bit read without any padding. Loading the samples into one byte buffer and indexing by offset is also possible, but it would need its own handling for the undersized block align, with no gain for this purpose.

The entry point keeps its signature and its null result for failures. The UI sounds and the heavy weapon sounds also load through it, so they gain the wider support too. Those callers probably already cope with null, because a missing file produces it. A few nearby comments stop being true, namely that fmt reads only 16 bytes and that its extension bytes are always skipped, so I correct them along with the loader's summary.

Tests should feed small hand-built files. I would pin the padded stereo frame above to 0.5 and -0.5, with edge fading turned off so the ramp does not alter the values. An extensible 16-bit file should match its plain twin sample for sample, and a 64-bit float file should keep its levels. An extensible file with a foreign GUID tail, one with a chunk shorter than 40 bytes, a 12-bit PCM file and a 16-bit float file should each return null. A packed 24-bit stereo file guards the path that already works.

@@ -42,6 +42,27 @@
         private const float FireClipMaxSeconds = 0.9f;
         private const float ChainLightningClipMaxSeconds = 1.35f;
         private const float PsychicShelterClipMaxSeconds = 1.25f;
+        /// <summary>
+        /// Format tags of the fmt chunk. The extensible tag names no encoding itself; the real tag
+        /// is the start of a sub-format GUID behind the base fields.
+        /// </summary>
+        private const ushort WavFormatPcm = 1;
+        private const ushort WavFormatFloat = 3;
+        private const ushort WavFormatExtensible = 0xFFFE;
+        /// <summary>
+        /// Smallest fmt chunk holding a whole extensible header: 16 base bytes, 2 for the extension
+        /// size, 2 for the valid bits, 4 for the channel mask and 16 for the GUID.
+        /// </summary>
+        private const uint WavExtensibleFmtSize = 40u;
+        /// <summary>
+        /// The last 14 bytes of the standard sub-format GUIDs. Only with this tail are the first
+        /// two bytes an ordinary format tag.
+        /// </summary>
+        private static readonly byte[] WavSubFormatGuidTail =
+        {
+            0x00, 0x00, 0x00, 0x00, 0x10, 0x00, 0x80,
+            0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71
+        };
 
         /// <summary>
         /// Each clip is null when its file was missing or could not be decoded. The Play methods
@@ -314,8 +335,9 @@
         }
 
         /// <summary>
-        /// Decodes a RIFF/WAVE file holding integer PCM (format 1) or IEEE float (format 3) samples
-        /// into interleaved floats in -1..1. A missing, malformed or unsupported file logs a
+        /// Decodes a RIFF/WAVE file holding integer PCM (8, 16, 24 or 32 bits) or IEEE float (32 or
+        /// 64 bits) samples, declared directly or through an extensible header, into interleaved
+        /// floats in -1..1. A missing, malformed or unsupported file logs a
         /// rate-limited message and returns null instead of throwing. A maxSeconds of 0 or less
         /// keeps the whole data chunk; fadeEdges ramps both ends.
         /// </summary>
@@ -368,14 +390,15 @@
                 var dataSize = 0;
 
                 // Walks the chunks until fewer than 8 bytes remain for a header. Each pass jumps
-                // to the end of the current chunk, so unknown chunks and fmt extension bytes are
+                // to the end of the current chunk, so unknown chunks and unread fmt bytes are
                 // skipped.
                 while (stream.Position + 8 <= stream.Length)
                 {
                     var chunkId = ReadFourCc(reader);
                     var chunkSize = reader.ReadUInt32();
                     // next is computed before the body is read, so the walk reaches the next
-                    // header however much of the body was consumed; fmt reads only 16 bytes.
+                    // header however much of the body was consumed; fmt reads 16 bytes, or 40 when
+                    // the header is extensible.
                     var next = stream.Position + chunkSize;
 
                     if (chunkId == "fmt ")
@@ -387,6 +410,12 @@
                         _ = reader.ReadUInt32();
                         blockAlign = reader.ReadUInt16();
                         bitsPerSample = reader.ReadUInt16();
+                        // From here on audioFormat is the real encoding, or stays extensible and
+                        // is refused below.
+                        if (audioFormat == WavFormatExtensible)
+                        {
+                            audioFormat = ReadSubFormatTag(reader, chunkSize);
+                        }
                     }
                     else if (chunkId == "data")
                     {
@@ -403,11 +432,8 @@
 
                 // Both chunks must have been seen: dataStart stays -1 without a data chunk, and
                 // the fmt fields stay 0 without an fmt chunk.
-                if ((audioFormat != 1 && audioFormat != 3)
-                    || channels == 0
+                if (!IsDecodableLayout(audioFormat, channels, bitsPerSample, blockAlign)
                     || sampleRate <= 0
-                    || bitsPerSample == 0
-                    || blockAlign == 0
                     || dataStart < 0
                     || dataSize <= 0)
                 {
@@ -430,20 +456,28 @@
                 // Rewinds to the data chunk, since the chunk walk has moved past it.
                 stream.Position = dataStart;
 
+                // Each channel owns an equal slot of the frame, and a slot may be wider than its
+                // sample. For example, 24-bit stereo stored in 4-byte slots has a blockAlign of 8,
+                // so one byte is skipped after every 3-byte sample. Bytes that do not divide
+                // evenly among the channels are skipped once at the end of the frame.
+                var sampleBytes = bitsPerSample / 8;
+                var slotPadding = Math.Max(0, (blockAlign / channels) - sampleBytes);
+                var framePadding = Math.Max(0, blockAlign - (channels * (sampleBytes + slotPadding)));
+
                 for (var frame = 0; frame < frames; frame++)
                 {
                     for (var channel = 0; channel < channels; channel++)
                     {
                         samples[(frame * channels) + channel] = ReadSample(reader, audioFormat, bitsPerSample);
+                        if (slotPadding > 0)
+                        {
+                            stream.Position += slotPadding;
+                        }
                     }
 
-                    // Skips container padding when blockAlign is larger than the bytes read per
-                    // frame. For example, 24-bit stereo stored in 4-byte slots has a blockAlign of
-                    // 8, reads 6 bytes per frame and skips 2.
-                    var extraBytes = blockAlign - (channels * Math.Max(1, bitsPerSample / 8));
-                    if (extraBytes > 0)
+                    if (framePadding > 0)
                     {
-                        stream.Position += extraBytes;
+                        stream.Position += framePadding;
                     }
                 }
 
@@ -486,16 +520,70 @@
         }
 
         /// <summary>
+        /// Reads the rest of an extensible fmt chunk and returns the format tag held in its
+        /// sub-format GUID. A chunk that is too short or a GUID with a foreign tail returns the
+        /// extensible tag itself, which IsDecodableLayout refuses.
+        /// </summary>
+        private static ushort ReadSubFormatTag(BinaryReader reader, uint chunkSize)
+        {
+            if (chunkSize < WavExtensibleFmtSize)
+            {
+                return WavFormatExtensible;
+            }
+
+            // Extension size, valid bits and channel mask are read past. Valid bits fill the
+            // container from the top, so scaling by the container width gives the right level.
+            _ = reader.ReadUInt16();
+            _ = reader.ReadUInt16();
+            _ = reader.ReadUInt32();
+
+            var formatTag = reader.ReadUInt16();
+            foreach (var expected in WavSubFormatGuidTail)
+            {
+                if (reader.ReadByte() != expected)
+                {
+                    return WavFormatExtensible;
+                }
+            }
+
+            return formatTag;
+        }
+
+        /// <summary>
+        /// Accepts exactly the encodings and widths that ReadSample can read, so that no file is
+        /// loaded as silence. All-zero fields, as left by a missing fmt chunk, are refused.
+        /// </summary>
+        private static bool IsDecodableLayout(
+            ushort audioFormat,
+            ushort channels,
+            ushort bitsPerSample,
+            ushort blockAlign)
+        {
+            if (channels == 0 || blockAlign == 0)
+            {
+                return false;
+            }
+
+            return audioFormat switch
+            {
+                WavFormatPcm => bitsPerSample == 8 || bitsPerSample == 16 || bitsPerSample == 24 || bitsPerSample == 32,
+                WavFormatFloat => bitsPerSample == 32 || bitsPerSample == 64,
+                _ => false
+            };
+        }
+
+        /// <summary>
         /// Integer PCM is scaled by its signed range: in 16-bit, 32767 becomes about 0.99997 and
         /// -32768 becomes -1. 8-bit samples are unsigned and centred on 128, so 0 maps to -1. Float
-        /// samples are clamped to -1..1, and widths other than 8, 16, 24 or 32 return 0 without
-        /// reading.
+        /// samples of 32 or 64 bits are clamped to -1..1. Other widths are refused beforehand by
+        /// IsDecodableLayout and throw here.
         /// </summary>
         private static float ReadSample(BinaryReader reader, ushort audioFormat, ushort bitsPerSample)
         {
-            if (audioFormat == 3 && bitsPerSample == 32)
-            {
-                return Mathf.Clamp(reader.ReadSingle(), -1f, 1f);
+            if (audioFormat == WavFormatFloat)
+            {
+                var value = bitsPerSample == 64 ? (float)reader.ReadDouble() : reader.ReadSingle();
+                return Mathf.Clamp(value, -1f, 1f);
             }
 
             return bitsPerSample switch
@@ -504,7 +592,7 @@
                 16 => reader.ReadInt16() / 32768f,
                 24 => ReadInt24(reader) / 8388608f,
                 32 => reader.ReadInt32() / 2147483648f,
-                _ => 0f
+                _ => throw new InvalidDataException($"Unsupported sample width: {bitsPerSample} bits.")
             };
         }
 
